A version limit can only be created from a string and only given back as text. Code that already holds a `System.Version`, such as the running PBX release, has to format it and parse it again, and it has to parse the text again to compare against a limit. Converting directly in both directions would help, with omitted build and revision handled the same way `Parse` handles them.

`VersionLimit` stores four integer components and talks to the outside world only through strings. `ToString` builds a `System.Version` from `Major`, `Minor`, `Build` and `Revision` and returns its text. `Parse` goes the other way: it turns the string into a `Version`, then copies the components over, clamping `Build` and `Revision` with `Math.Max(..., 0)` because `Version` reports an omitted component as -1. The `Version` object in the middle is exactly what a caller wants when checking a limit against a release or ordering two limits. Right now it is thrown away, and callers have to go through text to get it back.

I want two public conversions. `ToVersion()` returns the `Version` that `ToString` already builds, and `FromVersion(Version)` takes a `Version` that already exists. I'm not adding a comparison or an "is covered by" method. Whether a limit means "this release and later" or "up to this release" is a business rule that the doc comment only hints at, so callers should decide that on a plain `Version`. Inside the class, `ToString` delegates to `ToVersion()` and `Parse` delegates to `FromVersion`. That keeps the -1-to-0 clamping in one place and keeps the text identical, which matters because `License.Equals` compares version limits through `ToString()`.

Edge cases. `FromVersion(null)` has to throw `ArgumentNullException` rather than a `NullReferenceException`. `Parse(null)` does not change: `new Version(null)` still throws before `FromVersion` is reached, so the existing comment "Throws for null or malformed input" stays true. If a component was set negative through its property, `ToVersion()` throws `ArgumentOutOfRangeException` from the `Version` constructor. `ToString` already did that for the same instance, so this is not new behaviour. A subtle point: `ToVersion()` always sets all four components. For a limit parsed from "10.2" it returns 10.2.0.0, which is not equal to `new Version(10, 2)`, whose build and revision are -1. `Version` comparison also ranks 10.2.0.0 above 10.2. I'll state in the doc comment that all four components are set, so callers know to normalise before comparing.

Examples. Today `VersionLimit.Parse("10.2")` gives Major 10, Minor 2, Build 0, Revision 0, and `ToString()` gives "10.2.0.0". With the new code the result and text are the same, and `ToVersion()` gives a `Version` with the same four components. For `FromVersion(new Version(10, 2, 3))` the result is Major 10, Minor 2, Build 3, Revision 0, and the text is "10.2.3.0". Before, this case required `VersionLimit.Parse(new Version(10, 2, 3).ToString())`.

Tests should check several things. Parse("10.2") and FromVersion(new Version(10, 2)) should produce equal `ToString()` output. `FromVersion(null)` should throw `ArgumentNullException`. Converting a fully specified `Version` to a limit and back with `ToVersion()` should give the original version. The existing test that parses "10.2" should keep passing unchanged. No other members or callers need to change.

@@ -145,8 +145,16 @@
         /// <returns>string representation</returns>
         public override string ToString()
         {
-            Version version = new Version(Major, Minor, Build, Revision);
-            return version.ToString();
+            return ToVersion().ToString();
+        }
+
+        /// <summary>
+        /// Converts the limit to a <see cref="Version"/> instance.
+        /// </summary>
+        /// <returns><see cref="Version"/> with all four components set</returns>
+        public Version ToVersion()
+        {
+            return new Version(Major, Minor, Build, Revision);
         }
 
         /// <summary>
@@ -158,13 +166,28 @@
         {
             // Throws for null or malformed input. An omitted build or revision, which Version
             // reports as -1, is taken as 0.
-            Version parsedVersion = new Version(version);
+            return FromVersion(new Version(version));
+        }
+
+        /// <summary>
+        /// Converts a <see cref="Version"/> to an instance of the <see cref="VersionLimit"/> class.
+        /// </summary>
+        /// <param name="version">version to convert</param>
+        /// <returns><see cref="VersionLimit"/></returns>
+        public static VersionLimit FromVersion(Version version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException(nameof(version));
+            }
+
+            // An omitted build or revision, which Version reports as -1, is taken as 0.
             return new VersionLimit
             {
-                Build = Math.Max(parsedVersion.Build, 0),
-                Major = parsedVersion.Major,
-                Minor = parsedVersion.Minor,
-                Revision = Math.Max(parsedVersion.Revision, 0)
+                Build = Math.Max(version.Build, 0),
+                Major = version.Major,
+                Minor = version.Minor,
+                Revision = Math.Max(version.Revision, 0)
             };
         }
     }
